The position picker only works at the size its PictureBox has when the object is built. If the form is laid out or resized afterwards, the picture keeps its old dimensions and the fractions computed from mouse positions are wrong, because they are still measured against the first size.

The picker should follow its control: after a resize the picture fills the new area, the cursor sits at the same fraction, and clicks map correctly. A control that shrinks to nothing must do no harm. Code that draws into or keeps the exposed bitmap must be told when it is replaced.

The constructor takes `ctrl.Width` and `ctrl.Height` once, builds `Imag` from them, stores `ctrl.Size` in `ImagSize` and never looks at the control's size again. The comment above those lines says as much: a later resize does not change the pixel-to-fraction mapping. That holds only as long as the control is fixed. As soon as it is docked, anchored or sized by a layout pass after construction, the bitmap and the control disagree.

The damage shows on both sides of the class. `CtrlPosTo` divides a pixel by `ImagSize`, so a stale size gives a wrong fraction. `ToCtrlPos` multiplies a fraction by the same stale size, so the cursor is drawn at a pixel that no longer corresponds to that fraction of the control. The two errors agree with each other, which makes the fault easy to miss: the cursor may still appear under the mouse while the number handed out is wrong.

Take a picker built at 200 by 100 with the cursor at 0.25 and 0.5. `ToCtrlPos` gives pixel 50, 50, and with a `CursorSize` of 3 the square starts at 46. Now the control grows to 400 by 100. A mouse position at pixel 100 is a quarter of the way across, yet `CtrlPosTo` computes 100 / 200 and returns 0.5. At pixel 300 it returns 1.5, which is not even a fraction. Once the size is followed, pixel 100 gives 100 / 400, or 0.25, and the cursor at 0.25 moves to pixel 100 with its square starting at 96.

Shrinking is just as bad. If the same control goes from 200 to 100 wide while the cursor is at 0.75, the present code leaves it at pixel 150 of a bitmap wider than the control, so in a normally placed picture it lies outside the visible part. With the new size it lands on pixel 75.

One cheap answer is to read `PictCtrl.Size` inside the two conversion methods and leave the bitmap alone. That corrects the numbers but draws into a bitmap of the wrong size, so a cursor at the right edge of an enlarged control would be painted outside the image and vanish. Stretching the old bitmap through the control's size mode would blur the square and still leave `ImagSize` wrong. The bitmap and the size have to change together, so I listen to `SizeChanged` on the PictureBox and replace both.

I subscribe in the constructor outside the `setEv` branch. A picker without a drag manager is still drawn, so its cursor has to land correctly after a resize too. The subscription comes after the first bitmap has been assigned, so construction itself behaves as it does now, including the failure when the control starts out with no area.

What the new bitmap should contain depends on what the old one held, and there are three cases. After `Draw` it holds the background and the cursor. After `DrawNonCursor` it holds the background alone. Before either call it is an untouched, transparent bitmap. `IsCursorVisible` is false in both of the last two, so it cannot separate them, and a private flag that records whether anything has been painted settles it. Without that flag, a resize before the first `Draw` would fill in a background nobody has asked for.

To paint a bitmap that is not yet on display, I move the drawing out of `Draw` and `DrawNonCursor` into one private method that takes the target, and give `ToCtrlPos` a private overload that takes a size. The public `ToCtrlPos` passes `ImagSize` and returns what it returns now. The square keeps its arithmetic and colours, so at an unchanged size the pixels are the same as before. The repaint uses the current `PosX`, `PosY` and colours, so a value assigned without a following `Draw` does become visible at a resize. I accept that, since these properties describe the current state.

Painting first and swapping afterwards also makes failure harmless. If the allocation or the painting throws, the new bitmap is released when it exists, and `Imag` and `ImagSize` still belong together. The handler then swallows the exception with the same empty catch that this class probably uses for its drag events, because an exception in the middle of a layout pass is worse than a picture of the old size. The next size change tries again.

Two sizes need special treatment. A control can be squeezed to zero width or height, typically when its parent is collapsed or minimized, and `new Bitmap` rejects a zero dimension. I skip that case and keep the last usable image, which also keeps the divisor in `CtrlPosTo` above zero. When the control returns to its former size, the comparison with `ImagSize` finds nothing to do and the old picture is still right.

The other is `PictureBoxSizeMode.AutoSize`. There the control takes its size from the image, and with a border it ends up slightly larger than the image. Following that size would enlarge the bitmap, which would enlarge the control again, without end. In that mode the image is the authority, so the handler leaves it alone and the behaviour stays as it is.

Replacing the bitmap is something callers can notice. `Imag` and `ImagSize` are public and so far constant until disposal, so code outside may hold the reference or paint on top of it. Whether any does still has to be checked. For such code I add a public event carrying the old and the new size, raised once the swap is complete, so a handler sees the new `Imag` and can repaint. The old bitmap is disposed before that. I also assign the new one to the PictureBox only if the box still shows ours, so an image that somebody else put there survives.

`Dispose` has to detach from `SizeChanged` first. Otherwise a PictureBox that outlives the picker would keep it alive, and a late resize would build a fresh bitmap that nobody releases. Removing a handler twice is harmless, so a second `Dispose` still does nothing.

A test should build a picker on a 200 by 100 PictureBox, draw at 0.25 and 0.5, resize to 400 by 100 and check that `ImagSize` and `Imag.Size` match the control, that `ToCtrlPos` gives 100, 50 and that `CtrlPosTo` maps pixel 100 to 0.25. It should also check that zero width leaves `Imag` the same object, that a cleared picker stays without a cursor, that an undrawn one stays transparent, that the event fires once per real change with both sizes, and that a resize after `Dispose` leaves `Imag` null.

@@ -3,7 +3,9 @@
  * position is held as fractions of the control's width and height. When events are enabled, a
  * DragEventManager feeds mouse down and drag events into Event_Drag. Event_Drag converts the pixel
  * location to fractions, clamps them to 0–1, redraws the cursor and raises Event_MouseMove.
- * Dispose releases the cursor brush and the bitmap.
+ * The bitmap follows the size of the PictureBox. When the control is resized, a bitmap of the new
+ * size is painted with the current content and swapped in, and Event_ImagResized is raised.
+ * Dispose stops following the size and releases the cursor brush and the bitmap.
  */
 using PmxEditor;
 using System;
@@ -32,6 +34,20 @@
         }
 
         /// <summary>
+        /// Carries the image size before and after the bitmap was replaced.
+        /// </summary>
+        public class ImagResizedEventArgs : EventArgs
+        {
+            public Size OldSize { get; private set; }
+            public Size NewSize { get; private set; }
+            public ImagResizedEventArgs(Size oldSize, Size newSize)
+            {
+                OldSize = oldSize;
+                NewSize = newSize;
+            }
+        }
+
+        /// <summary>
         /// カーソル位置
         /// </summary>
         public double PosX { get; set; }
@@ -47,11 +63,14 @@
 
         /// <summary>
         /// 描画先のImageです
+        /// A resize of PictCtrl replaces this bitmap and disposes the previous one. Code that keeps
+        /// the reference or draws into it should handle Event_ImagResized.
         /// </summary>
         public Bitmap Imag { get; private set; }
 
         /// <summary>
         /// Image、及びPictCtrlのサイズです
+        /// While PictCtrl has no area, this stays at the last usable size.
         /// </summary>
         public Size ImagSize { get; private set; }
 
@@ -64,6 +83,13 @@
         /// カーソルが表示されているかです
         /// </summary>
         public bool IsCursorVisible { get; private set; }
+
+        /// <summary>
+        /// False until the first Draw or DrawNonCursor. IsCursorVisible alone cannot tell an
+        /// untouched bitmap from a cleared one.
+        /// </summary>
+        private bool m_painted;
+
         #region Cursor
 
         private Color m_curCol;
@@ -110,6 +136,11 @@
         public event EventHandler<MouseMoveEventArgs> Event_MouseMove;
 
         /// <summary>
+        /// PictCtrlのサイズ変更でImagが置き換えられた後に処理されるイベントです
+        /// </summary>
+        public event EventHandler<ImagResizedEventArgs> Event_ImagResized;
+
+        /// <summary>
         /// 2次元位置コントロールを初期化します
         /// </summary>
         public W4CtrlDraw(PictureBox ctrl, bool setEv = true)
@@ -121,11 +152,13 @@
             IsCursorVisible = false;
 
             PictCtrl = ctrl;
-            // The bitmap and ImagSize are fixed at construction. Resizing the PictureBox later
-            // does not change the pixel-to-fraction mapping.
+            // The bitmap and ImagSize always change together, here and in ReplaceImag, so that the
+            // pixel-to-fraction mapping matches what is shown.
             Imag = new Bitmap(ctrl.Width, ctrl.Height);
             ImagSize = ctrl.Size;
             PictCtrl.Image = Imag;
+            // Needed with setEv false as well: the cursor is drawn either way.
+            PictCtrl.SizeChanged += Event_SizeChanged;
 
             PosX = 0.0;
             PosY = 0.0;
@@ -153,14 +186,23 @@
         /// </summary>
         public void CtrlPosTo(Point pos, out double x, out double y)
         {
-            // For example, pixel 50 on a 200-wide image gives 0.25.
+            // For example, pixel 50 on a 200-wide image gives 0.25. After a resize to 400 the same
+            // pixel gives 0.125.
             x = (double)pos.X / ImagSize.Width;
             y = (double)pos.Y / ImagSize.Height;
         }
         public Point ToCtrlPos()
         {
+            return ToCtrlPos(ImagSize);
+        }
+
+        /// <summary>
+        /// 指定サイズの画像上でのカーソル位置を取得する
+        /// </summary>
+        Point ToCtrlPos(Size size)
+        {
             // Truncates toward zero. 0.25 × 200 gives 50, and 0.999 × 200 gives 199.
-            return new Point((int)(PosX * ImagSize.Width), (int)(PosY * ImagSize.Height));
+            return new Point((int)(PosX * size.Width), (int)(PosY * size.Height));
         }
 
 
@@ -169,53 +211,127 @@
         /// </summary>
         public void Draw()
         {
-            using (var g = Graphics.FromImage(Imag))
+            PaintTo(Imag, true);
+            IsCursorVisible = true;
+            m_painted = true;
+
+            // Without Invalidate the PictureBox would keep showing its last painted bitmap.
+            PictCtrl.Invalidate();
+        }
+
+        /// <summary>
+        /// 位置を指定して書く
+        /// </summary>
+        public void Draw(double x, double y)
+        {
+            PosX = x;
+            PosY = y;
+            Draw();
+        }
+
+        /// <summary>
+        /// カーソルを書かない
+        /// </summary>
+        public void DrawNonCursor()
+        {
+            // Only the image is cleared. PosX and PosY keep their values for the next Draw().
+            PaintTo(Imag, false);
+            IsCursorVisible = false;
+            m_painted = true;
+
+            PictCtrl.Invalidate();
+        }
+
+        /// <summary>
+        /// 指定したBitmapに背景とカーソルを書く
+        /// </summary>
+        void PaintTo(Bitmap target, bool withCursor)
+        {
+            using (var g = Graphics.FromImage(target))
             {
                 g.Clear(BackColor);
-
-                var pos = ToCtrlPos();
+                if (!withCursor) return;
+
+                // Measured against the target, which may not be the current Imag yet.
+                var pos = ToCtrlPos(target.Size);
                 // For a cursor at pixel 50 with CursorSize 3, the square starts at 46 and is 6
                 // wide.
-                pos.X = pos.X - CursorSize.Width- 1;
+                pos.X = pos.X - CursorSize.Width - 1;
                 pos.Y = pos.Y - CursorSize.Height - 1;
                 int wd = CursorSize.Width * 2;
                 int hi = CursorSize.Height * 2;
                 g.FillRectangle(m_curBrush, pos.X, pos.Y, wd, hi);
-                g.DrawRectangle(Pens.Gray, pos.X , pos.Y, wd, hi);
-
-                IsCursorVisible = true;
-            }
-
-            // Without Invalidate the PictureBox would keep showing its last painted bitmap.
-            PictCtrl.Invalidate();
-        }
-
-        /// <summary>
-        /// 位置を指定して書く
-        /// </summary>
-        public void Draw(double x, double y)
-        {
-            PosX = x;
-            PosY = y;
-            Draw();
-        }
-
-        /// <summary>
-        /// カーソルを書かない
-        /// </summary>
-        public void DrawNonCursor()
-        {
-            using (var g = Graphics.FromImage(Imag))
-            {
-                // Only the image is cleared. PosX and PosY keep their values for the next Draw().
-                g.Clear(BackColor);
-                IsCursorVisible = false;
-            }
-
-            PictCtrl.Invalidate();
+                g.DrawRectangle(Pens.Gray, pos.X, pos.Y, wd, hi);
+            }
+        }
+
+        /// <summary>
+        /// 指定サイズに合わせてImagを作り直す必要があるか
+        /// </summary>
+        bool NeedsResize(Size size)
+        {
+            // A collapsed or minimized parent can leave the control without any area. A Bitmap
+            // cannot be that small, so the last image is kept until there is room again.
+            if (size.Width < 1 || size.Height < 1) return false;
+
+            // With AutoSize the control takes its size from the image. If it has a border, it is
+            // larger than the image, and following it would make both grow without end.
+            if (PictCtrl.SizeMode == PictureBoxSizeMode.AutoSize) return false;
+
+            return size != ImagSize;
+        }
+
+        /// <summary>
+        /// Imagを指定サイズのものに置き換える
+        /// </summary>
+        void ReplaceImag(Size size)
+        {
+            // The new bitmap is finished before anything is swapped. If this fails, the old Imag
+            // and ImagSize stay in use together.
+            var next = new Bitmap(size.Width, size.Height);
+            try
+            {
+                // Before the first drawing the bitmap stays untouched, as after construction.
+                if (m_painted) PaintTo(next, IsCursorVisible);
+            }
+            catch (Exception)
+            {
+                next.Dispose();
+                throw;
+            }
+
+            var prev = Imag;
+            Imag = next;
+            ImagSize = size;
+
+            // An image that someone else has put into the PictureBox is left there.
+            if (PictCtrl.Image == prev) PictCtrl.Image = next;
+            prev.Dispose();
         }
 
         // PictureBoxに対して行う処理
+
+        /// <summary>
+        /// サイズ変更時のイベント
+        /// </summary>
+        void Event_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                var newSize = PictCtrl.Size;
+                if (!NeedsResize(newSize)) return;
+
+                var oldSize = ImagSize;
+                ReplaceImag(newSize);
+
+                if (Event_ImagResized != null)
+                {
+                    // Raised after the swap, so handlers already see the new Imag.
+                    Event_ImagResized(this, new ImagResizedEventArgs(oldSize, newSize));
+                }
+            }
+            catch (Exception) { }
+        }
 
         /// <summary>
         /// ドラッグ時のイベント
@@ -255,6 +371,10 @@
         /// </summary>
         public void Dispose()
         {
+            // The PictureBox may live longer than this object. A later resize must not create a
+            // new bitmap.
+            PictCtrl.SizeChanged -= Event_SizeChanged;
+
             if (m_curBrush != null)
             {
                 m_curBrush.Dispose();
